The image model only mirrors a property into its XML element when that property raises a change notification. When the element is swapped out through SetXml, or the model is set up before anything changes, the element holds only the attributes written since then. Position, color, clickable, id, prettyName, source and the rotate child can all be missing or stale. Callers need one public call that writes the model's whole current state into the element. It must follow the same rules as the change handler, so a saved image element never silently drops values that the model holds.

Right now the element is kept in step only through XmlComponentViewModel_PropertyChanged. The constructor builds a fresh "image" element with source, color, clickable, left and top, and hands it to SetXml. After that, each attribute is rewritten only when its own property notifies. SetXml itself just replaces the field. Its summary says so: later changes are written into the element given there, and nothing already in the model is copied across.

That leaves a clear gap. Suppose a caller hands the model a new empty element, for example to rebuild output, and then only Color changes. The element ends up with a color attribute and nothing else. It has no left or top, no id, no prettyName, no source and no rotate child, even though the model holds all of those values. The same happens for prettyName and id on a model built by the constructor and never touched. The constructor writes neither of them, so they appear only once their properties notify. Nothing today lets a caller ask for the whole state to be written at once.

What I want is one public method that writes every mirrored value from the model into whatever element GetXml returns. It must produce what the change handler would have produced if every property had just notified. That last point matters most. The handler has several special rules, and a second copy of them that drifts apart would be worse than the gap.

The rules worth keeping are these. Left and top are not written while IsRotateImageModel is true. That is the "HACK" comment, which keeps the rotate image's position fixed. An ID of -1 is the "no ID" value, and null is passed to SetXmlAttrValue in place of the number. Source is the Md5Helper hash of FilePath plus the extension of Filename, and it is skipped entirely while Filename is empty. The rotate child is always removed and rebuilt by _OverwriteRotateXml, and only re-added when HasRotation is true.

The id and source rules are the two with real logic in them. So I am moving both into small private helpers, _WriteIdXml and _WriteSourceXml, and having the handler's "ID" and "Filename" cases call them. The new public method calls them too. That way there is one place for each rule.

In the handler, the "ID" case read ID through the sender cast rather than through this. The handler is attached only to this instance's own PropertyChanged in the constructor, so sender is this object in practice. The helper reading this.ID therefore gives the same value. The "Filename" body moves into the helper unchanged, and the comment about FilePath needing to hold the new path before Filename is set stays in the case, where it still applies.

For left, top, color, clickable and prettyName, the handler calls are one-liners. I am repeating them in the new method rather than wrapping each one in a helper. A wrapper would add names without removing any duplicated logic. Left and top go inside a single check on !IsRotateImageModel, mirroring the two guarded cases. The rotate child is handled by calling _OverwriteRotateXml directly, which already does exactly the remove-and-rebuild the handler does.

I considered letting SetXml copy the state itself, but that changes what existing callers get. Someone who passes in an element on purpose, for example one just read from a file, would suddenly have its attributes overwritten. That is a change nobody asked for. I also considered calling the handler with synthetic PropertyChangedEventArgs for each name. That works, but it is indirect and hides what is written. A plain public method, RewriteXmlFromModel, is explicit and leaves SetXml's behaviour exactly as it is. I am updating SetXml's summary to point at the new method, and the file's header comment to mention it.

The edge cases follow from the rules above. If Filename is empty, source keeps whatever the element already had. On a replaced empty element, that means no source attribute at all, just as the handler would leave it. If IsRotateImageModel is true, left and top are left untouched in the element, whatever the bounds say. If HasRotation is false, any rotate child present in a replaced element is removed, which matches the handler after RemoveRotation. PrettyName is written as-is, just as the handler writes it on every notification. If it is null, SetXmlAttrValue probably drops the attribute, in the same way it probably does for the null id, but that still has to be checked. Calling the method on the constructor's own element only overwrites attributes with their current values, and may add id and prettyName, so calling it twice in a row is harmless.

Take one worked example: BoundsLeft 10, BoundsTop 20, ID -1, Filename empty, HasRotation false, IsRotateImageModel false. SetXml(new XElement("image")) is followed by a Color change. Today the element ends up with a color attribute only. With the new method called after SetXml, it gets left and top, probably as "10" and "20" if SetXmlAttrValue formats with ToString. It also gets color, clickable and prettyName. The id is written as null, and it has no source and no rotate child.

Now a second case: the same model with HasRotation true and Filename "needle.png". Today the element would gain a rotate child only after one of the four rotation properties changed, and source only after Filename was assigned again. After the new call it holds a rotate child with center and span built from the current four values. It also holds source set to the hash of FilePath followed by ".png".

A test should pin several things down. First, that the method fills an empty replaced element with all the expected attributes and children. Second, that with IsRotateImageModel true, existing left and top values survive. Third, that with Filename empty, a pre-existing source survives. Fourth, that with HasRotation false, a stale rotate child is removed. Finally, the handler paths for "ID" and "Filename" should still give the same attributes as before, now that they go through the shared helpers. That includes the null id for -1.

@@ -3,7 +3,8 @@
  * changes into it. The constructor writes source, color, clickable, left and top, then listens to
  * its own PropertyChanged. Later changes rewrite single attributes, while any change to the four
  * rotation fields rebuilds the whole rotate child. The source attribute holds a hash of FilePath
- * plus the file's extension, not the file name.
+ * plus the file's extension, not the file name. RewriteXmlFromModel writes the whole current state
+ * into the element at once, following the same rules as the change handler.
  */
 using System.ComponentModel;
 using System.IO;
@@ -60,12 +61,7 @@
                     break;
 
                 case "ID":
-                    // -1 is the "no ID" value; for it, null is passed to SetXmlAttrValue instead
-                    // of the number.
-                    if (imageComponentModel.ID != -1)
-                        XmlUtils.SetXmlAttrValue(imageComponentModel.GetXml(), imageComponentModel.ID, "id");
-                    else
-                        XmlUtils.SetXmlAttrValue(imageComponentModel.GetXml(), null, "id");
+                    _WriteIdXml();
                     break;
                 case "Color":
                     XmlUtils.SetXmlAttrValue(imageComponentModel.GetXml(), imageComponentModel.Color, "color");
@@ -87,11 +83,7 @@
                     // Filename is set, or the hash is taken from the old path. An empty Filename
                     // leaves source as it was. Example: Filename "needle.png" gives the hash of
                     // FilePath followed by ".png".
-                    if (Filename != "")
-                    {
-                        var md5name = Md5Helper.CalculateMd5Hash(FilePath) + Path.GetExtension(Filename);
-                        XmlUtils.SetXmlAttrValue(GetXml(), md5name, "source");
-                    }
+                    _WriteSourceXml();
                     break;
                 // PrettyName notifies on every assignment, so this rewrites the attribute even
                 // when the value is unchanged.
@@ -132,6 +124,31 @@
                 GetXml().Add(rotateXmlElem);
             }
         }
+
+        /// <summary>
+        /// Writes the id attribute; -1 is the "no ID" value, for which null is passed to
+        /// SetXmlAttrValue instead of the number.
+        /// </summary>
+        private void _WriteIdXml()
+        {
+            if (ID != -1)
+                XmlUtils.SetXmlAttrValue(GetXml(), ID, "id");
+            else
+                XmlUtils.SetXmlAttrValue(GetXml(), null, "id");
+        }
+
+        /// <summary>
+        /// Writes the source attribute as the hash of FilePath followed by the extension of
+        /// Filename. An empty Filename leaves source as it was.
+        /// </summary>
+        private void _WriteSourceXml()
+        {
+            if (Filename != "")
+            {
+                var md5name = Md5Helper.CalculateMd5Hash(FilePath) + Path.GetExtension(Filename);
+                XmlUtils.SetXmlAttrValue(GetXml(), md5name, "source");
+            }
+        }
         #endregion
 
         #region Methods
@@ -141,7 +158,32 @@
         }
 
         /// <summary>
-        /// Replaces the element outright; later changes are written into the element given here.
+        /// Writes the model's current state into the element returned by GetXml: left and top
+        /// (skipped while IsRotateImageModel is true, as in the change handler), color, clickable,
+        /// prettyName, id, source (skipped while Filename is empty) and the rotate child (removed,
+        /// then re-added only when HasRotation is true).
+        /// </summary>
+        public void RewriteXmlFromModel()
+        {
+            // same hack as in the change handler - the rotate image model keeps its old position
+            if (!IsRotateImageModel)
+            {
+                XmlUtils.SetXmlAttrValue(GetXml(), BoundsLeft, "left");
+                XmlUtils.SetXmlAttrValue(GetXml(), BoundsTop, "top");
+            }
+
+            XmlUtils.SetXmlAttrValue(GetXml(), Color, "color");
+            XmlUtils.SetXmlAttrValue(GetXml(), Clickable, "clickable");
+            XmlUtils.SetXmlAttrValue(GetXml(), PrettyName, "prettyName");
+            _WriteIdXml();
+            _WriteSourceXml();
+            _OverwriteRotateXml();
+        }
+
+        /// <summary>
+        /// Replaces the element outright without copying any model values into it; later changes
+        /// are written into the element given here. Call RewriteXmlFromModel to fill it with the
+        /// model's current state.
         /// </summary>
         public void SetXml(XElement XmlElement)
         {
